A spawned monster is moved to its loader's position but keeps whatever rotation it had while parked, so a boss can appear with its back to the hero. Level designers need to choose, per loader, whether the monster keeps its parked rotation, takes the loader's own orientation or appears turned towards its attack target. Loaders already set up must behave as they do now.

When the loader places the monster, it calls SetParent with the world transform preserved and then assigns only the position. Nothing there touches rotation, so the monster arrives with the world rotation it had where it was parked. That heading has nothing to do with the spawn point or the target. The AI probably turns the monster once it starts chasing, but the moment of appearing is the one the load effect draws attention to, and there the heading is accidental.

Always copying the loader's rotation would be the shortest cure, but it would silently turn every monster in existing scenes, including those whose loaders were never rotated with care. Always facing the target would be just as intrusive. I prefer a public enum field next to attackTarget, with the parked rotation as its first value and its default. A loader that never mentions the field then keeps today's result. Triggers that fetch the component to set loadDelay or loadeffect need no change either.

The two new choices belong at different moments. The loader's rotation is known at once, so I apply it right after the position, before SetActive, and the monster wakes in its final pose. The target is only settled later, when the fallback to currectHero has run, so facing it has to wait until then. Resolving the target earlier would allow one common spot, but it would also change the order of waking and lookup for every loader, which this option does not justify. The cost is that code running during activation still sees the parked rotation in the target case; the turn follows in the same pass of the coroutine, with no yield between.

Take a monster parked at yaw 0, a loader at (10, 0, 0) turned to yaw 180, and a hero at (0, 1.5, 0). Today the monster appears looking along positive Z, whatever the loader or hero does. With the loader's orientation chosen it appears at yaw 180. With the target chosen the direction is (-10, 1.5, 0), flattened to (-10, 0, 0), and the monster looks along negative X, which is yaw 270. With the default it still appears at yaw 0.

Flattening matters because a target on higher or lower ground would otherwise tilt the whole body. A target directly above or at the spawn point leaves a zero direction, which LookRotation cannot use, so a small squared-length check leaves the parked rotation alone. The same happens when neither attackTarget nor a hero exists. A test should pin down the default keeping the rotation, the loader's rotation being copied, the flattened turn towards a raised target, and the two fallbacks: no target, and a target straight above.

@@ -18,6 +18,19 @@
         public float loadDelay;
         public float effectDelay;
         public GameObject attackTarget;
+
+        /// <summary>Which way the monster looks when it appears.</summary>
+        public enum SpawnFacing
+        {
+            /// <summary>Keeps the rotation it was parked with.</summary>
+            Parked,
+            /// <summary>Takes this loader's rotation.</summary>
+            Loader,
+            /// <summary>Turns towards its attack target; stays as parked without one.</summary>
+            Target
+        }
+
+        public SpawnFacing facing = SpawnFacing.Parked;
 
         void Start()
         {
@@ -57,6 +70,10 @@
             // The monster takes the loader's place under the same parent before the loader goes.
             monster.transform.SetParent(transform.parent, true);
             monster.transform.position = pos;
+            if (facing == SpawnFacing.Loader)
+            {
+                monster.transform.rotation = transform.rotation;
+            }
             monster.SetActive(true);
             NavMeshAgent agent = monster.GetComponent<NavMeshAgent>();
             if (agent != null)
@@ -67,6 +84,16 @@
             if (target == null && AutoGameControl.GetIns().currectHero != null)
             {
                 target = AutoGameControl.GetIns().currectHero.gameObject;
+            }
+            if (facing == SpawnFacing.Target && target != null)
+            {
+                // Turn on the ground plane only, so a higher or lower target does not tilt the monster.
+                Vector3 dir = target.transform.position - pos;
+                dir.y = 0f;
+                if (dir.sqrMagnitude > 0.0001f)
+                {
+                    monster.transform.rotation = Quaternion.LookRotation(dir);
+                }
             }
             AIbase ai = monster.GetComponent<AIbase>();
             if (ai != null)
